Asking for the products of a station returns one row per tank, so a product stored in two tanks of that station appears twice. A caller that only wants to know which products the station handles, for example to fill a selection list, has to remove the repeats itself. Let callers ask for each product once. Calls made the way they are today must keep returning the same rows.

TraerProductosEDS starts from Tanque, joins PRODUCTO on IdProducto and then FamiliaProducto, and filters on T.IdEstacion. The rows therefore follow the tanks, while the select list holds only product and family columns: IdProducto, Nombre, Activo, IdFamiliaProducto and the family name. Nothing in a row says which tank it came from, so a repeated product is an exact copy of a row already returned. The method takes only the station id, which leaves a caller no way to ask for anything else.

I don't want to simply change the query for everyone. ProductoBL calls this method with the station id alone, and something above it may count those rows or rely on them, which I would have to check before changing the result. So the repeat-free listing is opt-in: a second form of the method takes a boolean, pSinRepetir, and the one-argument form passes false to it. A default value on the existing parameter list would also compile for callers, but it would change the method's compiled signature, and the caller appears to live in a separate project. Keeping the one-argument method real avoids forcing a rebuild there.

For the query itself, DISTINCT is enough precisely because every selected column comes from the product or its family. Two tanks with the same product give identical rows, and these collapse into one. Moving the tank condition into an EXISTS subquery would work too, but it would mean a second copy of the column list and the family join, and the two could drift apart. Choosing only the opening keyword keeps one shared body for both forms. The text that varies is picked from two fixed literals, and the station id is still bound through @IdEstacion.

Take station 7 with product 1 in two tanks and product 2 in one, each with a single matching family. Today TraerProductosEDS(7) gives three rows: product 1 twice and product 2 once. Afterwards that call still sends the same SELECT and gives the same three rows, while TraerProductosEDS(7, true) gives two, one per product. If each product sits in a single tank, both forms return the same set of rows. Two different products that share a name remain separate, because IdProducto is part of the comparison.

Neither form has an ORDER BY, so a caller that needs a fixed order must sort, and DISTINCT may well bring rows back in a different order from the plain query. DISTINCT also needs comparable column types, which an id, a name and an active flag probably are, though the schema should be checked. A test against a small database should pin down the station 7 case in both forms, plus a station with no tanks, where both return no rows. The comment above the query says it runs without DISTINCT, so it has to be reworded to stay true.

@@ -42,11 +42,25 @@
         }
 
         /// <summary>
-        /// Trae los productos que maneja una EDS
+        /// Trae los productos que maneja una EDS, con una fila por cada tanque que los contiene
         /// </summary>
         /// <param name="pIdEstacion"></param>
         /// <returns></returns>
         public DataTable TraerProductosEDS(int pIdEstacion)
+        {
+            return TraerProductosEDS(pIdEstacion, false);
+        }
+
+        /// <summary>
+        /// Trae los productos que maneja una EDS, con la opción de no repetir los que están en
+        /// varios tanques
+        /// </summary>
+        /// <param name="pIdEstacion"></param>
+        /// <param name="pSinRepetir">
+        /// true: una sola fila por producto; false: una fila por cada tanque que lo contiene
+        /// </param>
+        /// <returns></returns>
+        public DataTable TraerProductosEDS(int pIdEstacion, bool pSinRepetir)
         {
             try
             {
@@ -59,9 +73,15 @@
                     using (SqlCommand cmd = conexion.CreateCommand())
                     {
                         cmd.Connection = conexion;
-                        // Joins Tanque to PRODUCTO and FamiliaProducto without DISTINCT, so a
-                        // product held in two tanks of the same station comes back as two rows.
-                        cmd.CommandText = "SELECT P.IdProducto,P.Nombre,P.Activo,P.IdFamiliaProducto,F.Nombre NombreFamiliaProducto FROM Tanque T INNER JOIN PRODUCTO P ON T.IdProducto = P.IdProducto INNER JOiN FamiliaProducto f ON p.IdFamiliaProducto = f.IdFamiliaProducto WHERE T.IdEstacion = @IdEstacion";
+                        // The join yields one row per tank, so a product held in two tanks of the
+                        // same station comes back as two rows. Every selected column belongs to
+                        // the product or its family, so those rows are equal and DISTINCT leaves one.
+                        string seleccion = "SELECT ";
+                        if (pSinRepetir)
+                        {
+                            seleccion = "SELECT DISTINCT ";
+                        }
+                        cmd.CommandText = seleccion + "P.IdProducto,P.Nombre,P.Activo,P.IdFamiliaProducto,F.Nombre NombreFamiliaProducto FROM Tanque T INNER JOIN PRODUCTO P ON T.IdProducto = P.IdProducto INNER JOiN FamiliaProducto f ON p.IdFamiliaProducto = f.IdFamiliaProducto WHERE T.IdEstacion = @IdEstacion";
                         // The station id is bound as a typed Int parameter rather than pasted into
                         // the SQL text, and CommandType stays Text by default.
                         cmd.Parameters.Add("@IdEstacion", SqlDbType.Int);
